The order-address view runs two checks on its addresses, the creditworthiness check and the check for addresses that are still in use. A host cannot choose between them: both are switched together, and both come back on after every load or reject.

We want a separate on/off setting for each check on the view, readable and changeable at any time. Both are on by default, so existing screens behave as they do now. A check the host has turned off must stay off after loading or rejecting, and changing a setting during either must not start validation early.

The view holds two validators, validateKreditwürdigkeit and validateNochVerwendeteAdresse, both in private fields. The only control over them is a pair of private methods: DeactivateValidation writes false to ValidateActive on both, and ActivateValidation writes true to both. As the header comment says, this happens around LoadCommand and RejectChangesCommand so that reloading or reverting rows is not validated.

That pair serves its purpose, but it treats the validators as one unit and leaves nowhere to record what the host wants. A screen where the creditworthiness check makes no sense, but the still-in-use check does, has no way to say so. The view exposes ExecuteOnDoubleClick publicly, and that is a read-only value taken from a global form, so it sets no pattern for a per-instance choice.

Simply exposing the validators would not be enough. A host could set ValidateActive to false on one of them, and the next ActivateValidation would write a literal true over it. Say the creditworthiness check is turned off and the user then reloads: under the present lines both flags become false during the load and both become true afterwards, so the host's choice is silently lost. The cause is that ValidateActive has to carry two facts at once, namely whether a check is wanted and whether it is paused right now.

So I separate those facts. Each check gets a boolean for the wanted state, starting at true, and a third boolean records that a load or reject is running. A small private method, ApplyValidationState, derives ValidateActive for each validator as wanted and not suspended. DeactivateValidation and ActivateValidation then only flip the suspended flag and call it, which leaves a single place where the validators are written.

With the same example, PrüfeKreditwürdigkeitAktiv is false and PrüfeNochVerwendeteAdressenAktiv is true. During the load the suspended flag is true, so both validators get false. When it finishes the flag is false, so the creditworthiness validator gets false and the other gets true. With both settings left alone, the values are false and false during the load and true and true after it, exactly what the two methods write today.

The less obvious case is a host changing a setting in the middle of a load. If the setter wrote its value straight to the validator, turning a check on at that moment would validate rows that are just being filled in, which is what the pause exists to prevent. Because the setter stores the wish and goes through ApplyValidationState, setting true while suspended still yields false on the validator, and the wish takes effect as soon as ActivateValidation runs. Turning a check off during a load works the same way: it is off already and simply does not come back.

I considered a counter in place of the suspended boolean, so that overlapping commands could nest. I decide against it: if the finishing event were ever missed for one start, a counter would leave validation off for good, whereas the boolean recovers at the next finish, as today's code does. The handling of overlapping commands therefore stays as it is: the first one to finish lifts the pause. I also considered extra constructor arguments for the two choices, but those could not be changed later and would touch how the view is created, which is probably done by a container.

The existing null test on validateKreditwürdigkeit moves into ApplyValidationState together with its comment, since that is now the only place that sets ValidateActive on the validators. The suspended flag is set before that test, so the pause is remembered even if the validators do not exist yet. The wanted-state fields use initialisers, which C# runs before the base constructor, so the getters return true from the very start. GBAuftrag.LadenSpeichern.cs and GBAuftragAdresseListe.cs use this view, and neither has to change, because the additions are two new properties with a default of on.

Two points rest on the validators themselves. Setting either property rewrites ValidateActive on both, which is harmless provided a new validator starts out active; that is probably so, but still has to be checked. Turning a check back on probably does not go back over rows that were altered while it was off either, so the property comments promise only when the switch takes effect and nothing about earlier changes. The header comment also needs a correction, because it says validation is switched back on when the commands finish, and that now depends on the setting.

A test should pin down the defaults first: both properties read true, and after a load both validators are active. Then, with one check off, a load and a reject should each leave that validator inactive and the other active, tried once for each check so that a mix-up between the two fields would show. Finally, setting a property to true while a load is running should keep the validator inactive until the load finishes, and setting it with no command running should take effect immediately.

@@ -2,8 +2,8 @@
  * Connects an order-address view model to a multi-object grid view. Before each data-source
  * change, the grid's detail view receives the details table from the same DataSet. After each
  * change, two validators are subscribed to the new table. Validation is switched off while
- * LoadCommand or RejectChangesCommand executes and switched back on when they finish, so reloading
- * or reverting rows is not validated.
+ * LoadCommand or RejectChangesCommand executes, so reloading or reverting rows is not validated.
+ * When they finish, each validator is switched back on only if its own setting is on.
  */
 using System;
 using System.Data;
@@ -27,11 +27,48 @@
 		/// </summary>
 		private PrüfeAdresseAufKreditwürdigkeitBeiKostenträger validateKreditwürdigkeit;
 		private PrüfeAufNochVerwendeteAdressen validateNochVerwendeteAdresse;
+		/// <summary>
+		/// The state the host wants for each validator, kept apart from the temporary suspension.
+		/// </summary>
+		private bool prüfeKreditwürdigkeitAktiv = true;
+		private bool prüfeNochVerwendeteAdressenAktiv = true;
+		/// <summary>
+		/// True while LoadCommand or RejectChangesCommand executes.
+		/// </summary>
+		private bool validationSuspended;
 
 		/// <summary>
 		/// Read from the global GEObüroMain.gbform setting, not from this instance.
 		/// </summary>
 		public bool ExecuteOnDoubleClick => GEObüroMain.gbform.ExecuteOnDoubleClick;
+
+		/// <summary>
+		/// Switches the creditworthiness check on or off; on by default. A change made during a
+		/// load or reject takes effect when that finishes.
+		/// </summary>
+		public bool PrüfeKreditwürdigkeitAktiv
+		{
+			get => prüfeKreditwürdigkeitAktiv;
+			set
+			{
+				prüfeKreditwürdigkeitAktiv = value;
+				ApplyValidationState();
+			}
+		}
+
+		/// <summary>
+		/// Switches the check for addresses still in use on or off; on by default. A change made
+		/// during a load or reject takes effect when that finishes.
+		/// </summary>
+		public bool PrüfeNochVerwendeteAdressenAktiv
+		{
+			get => prüfeNochVerwendeteAdressenAktiv;
+			set
+			{
+				prüfeNochVerwendeteAdressenAktiv = value;
+				ApplyValidationState();
+			}
+		}
 
 		public GBAuftragAdresse(
 				AuftragAdresseViewModel viewModel,
@@ -100,22 +137,25 @@
 
 		private void DeactivateValidation()
 		{
+			validationSuspended = true;
+			ApplyValidationState();
+		}
+
+		private void ActivateValidation()
+		{
+			validationSuspended = false;
+			ApplyValidationState();
+		}
+
+		private void ApplyValidationState()
+		{
 			// Both validators are assigned together in the constructor, so checking one of them is
 			// enough.
 			if (validateKreditwürdigkeit is null)
 				return;
 
-			validateKreditwürdigkeit.ValidateActive = false;
-			validateNochVerwendeteAdresse.ValidateActive = false;
-		}
-
-		private void ActivateValidation()
-		{
-			if (validateKreditwürdigkeit is null)
-				return;
-
-			validateKreditwürdigkeit.ValidateActive = true;
-			validateNochVerwendeteAdresse.ValidateActive = true;
+			validateKreditwürdigkeit.ValidateActive = prüfeKreditwürdigkeitAktiv && !validationSuspended;
+			validateNochVerwendeteAdresse.ValidateActive = prüfeNochVerwendeteAdressenAktiv && !validationSuspended;
 		}
 	}
 }
